Every distance a waypoint can report is a flat ground distance from latitude and longitude. Altitude is stored for most points, but it is always ignored. On steep tracks such as climbs, ski runs or flights, the distance between points and the length of a run of points come out shorter than what was actually travelled.

Callers should be able to ask for a distance that takes the height difference into account, and read the climb between two points. They should also be able to sum a sequence of points with or without altitude.

When a point has no usable altitude, the result should fall back to the ground distance. The existing plain distance must keep its current value.

Today the only measuring member on a waypoint is DistanceTo(GtWaypoint other). It hands the two latitude/longitude pairs to GtLocationUtils.Distance, and its own summary says it is a Haversine distance in metres that ignores Altitude. Yet the class carries a nullable Altitude in metres with HasAltitude beside it. The full constructor always sets an altitude, and the table stores it as a nullable REAL that both CreateFrom and CreateFromV1 read back. The data for a slope distance is there; the type simply offers no way to use it.

The gap shows most where the ground distance is small compared with the height change. A lift ride, a steep path or a climbing flight logged every few seconds can have legs where the horizontal movement is tens of metres and the vertical movement is of the same order. Summing ground distances then understates what was travelled. A caller who wants the longer figure has to repeat the null checks and the Pythagoras step on every use.

The existing one-argument DistanceTo has to stay exactly as it is. GtRoute sums prev?.DistanceTo(curr) for its route length, and ImportGPXViewModel fills the Distance field from GtLocationUtils.Distance directly. Both rely on the ground figure. Changing the default would quietly change every stored and displayed route length. So the altitude-aware distance is opt-in through a second overload that takes a bool includeAltitude. I considered an optional parameter on the existing method instead. A separate overload keeps the original signature intact for anything compiled against it, and it lets the plain method remain a one-line expression. With includeAltitude false, the new overload returns exactly what the old method returns, because it calls it.

For the combination I use the ground distance from DistanceTo and the height difference, put together as sqrt(ground² + climb²). Over the short legs of a logged track, treating the ground distance as one leg of a right triangle is as good as anything more elaborate. It adds nothing when the climb is zero.

The climb gets its own public member, ClimbTo(other), returning a nullable double: other's altitude minus this one's, positive when other is higher. It is useful on its own, for ascent and descent totals or for showing a grade. Making it the single place that decides whether altitude is usable keeps DistanceTo(other, true) simple. It returns null when either point lacks an altitude.

Altitude being present is not quite enough, though. A nullable double can hold NaN or an infinity, for instance from an import that wrote a placeholder. Nothing in CreateFrom or CreateFromV1 filters such values out, and the constructor accepts any double. A NaN would turn the square root into NaN, and one such leg would poison a whole summed length. So I add a private HasUsableAltitude next to HasAltitude. It requires a value that is neither NaN nor infinite. ClimbTo consults it, and DistanceTo(other, true) falls back to the ground distance when ClimbTo gives null. HasAltitude itself is left alone, since the list view checks it to decide whether to show an altitude at all.

Measuring a run of points is the natural next need, so I add a static PathLength(IEnumerable<GtWaypoint>, bool includeAltitude). It walks the points in the order given and sums each leg from the previous kept point. It skips hidden points: GtRoute leaves such points out when measuring, and the IsHidden summary in this class says so, so a sum that counted them would disagree with the route's own length. Null entries are skipped for the same reason, since one gap should not throw away the rest of the sum. The order is left to the caller rather than sorted by CompareTo. A route's points are already time-ordered, and sorting here would hide a caller's mistake rather than fix it. With includeAltitude false, PathLength over a route's points should match the route's current distance sum.

Two worked examples. Take two points at the same latitude and longitude, one at 100 m and one at 130 m. Today DistanceTo gives 0. The new DistanceTo(other, true) gives sqrt(0 + 900) = 30, and ClimbTo gives 30 from the lower point and −30 from the higher one. Now take two points whose ground distance comes out at 40 m, at 200 m and 230 m altitude. DistanceTo stays at 40, and DistanceTo(other, true) gives sqrt(1600 + 900) = 50. If the second point's Altitude is null, or NaN from a bad import, ClimbTo returns null and the altitude-aware distance returns 40, the ground figure.

A few edge cases remain. Two points at the same place and altitude give 0 either way. PathLength of an empty or single-point sequence is 0, because no leg ever forms. If every point but one is hidden, the result is also 0. A hidden point between two visible ones is bridged: the leg runs from the visible point before it to the visible point after it. GtRoute probably measures the same way, but that still has to be checked against its loop before PathLength is offered as a drop-in replacement.

Nothing about storage changes. ToValues, CreateFrom, CreateFromV1 and the table definition are untouched, and no column or flag is added. The Distance property still holds whatever the writer stored. The header comment at the top of the file describes what a waypoint holds, so I add one sentence there. It says distances are ground distances unless altitude is asked for, so nobody reading the header expects the stored or default figures to be slope distances. The summary on the one-argument DistanceTo also gains a pointer to the overload. Its existing statement that altitude is ignored stays true.

The code uses only Math.Sqrt and double.IsNaN / double.IsInfinity from System, which is already imported, and IEnumerable from System.Collections.Generic, also already imported. No new using is needed. The style follows the file: braces on their own lines, unbraced single-statement ifs, and summaries in the same voice.

Tests should pin down several things. The one-argument DistanceTo and DistanceTo(other, false) return identical values. The 30 m vertical and 40/30/50 cases come out as above. Swapping the points flips the sign of ClimbTo but not the distance. A null, NaN or infinite altitude on either side makes ClimbTo null and the altitude-aware distance equal the ground one. PathLength skips hidden and null entries, returns 0 for fewer than two usable points, and matches a manual sum of DistanceTo over consecutive visible points for both settings of includeAltitude.

@@ -2,7 +2,8 @@
  * A logged position and its table, Waypoints, keyed by (DevRowID, Timestamp). Timestamp is in ms
  * since 1970 UTC; the row with Timestamp 0 holds a device's flags still pending for the next
  * download. UtcOffset (seconds), TimezoneID and CountryID are filled from the position
- * (GtTimezoneLookup). A version-1 database lacks those three columns.
+ * (GtTimezoneLookup). A version-1 database lacks those three columns. Distances between points are
+ * ground distances unless the caller asks for the altitude difference to be included.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
         /// <summary> m </summary>
         public double? Altitude { get; set; }
         public bool HasAltitude => Altitude.HasValue;
+        /// <summary>
+        /// An altitude that can take part in a calculation: present and neither NaN nor infinite.
+        /// </summary>
+        private bool HasUsableAltitude => Altitude.HasValue && !double.IsNaN(Altitude.Value) && !double.IsInfinity(Altitude.Value);
         /// <summary> m/s </summary>
         public float? Speed { get; set; }
         public bool HasSpeed => Speed.HasValue;
@@ -101,8 +106,55 @@
 
         /// <summary>
         /// Haversine distance in metres using only latitude and longitude; Altitude is ignored.
+        /// DistanceTo(other, true) includes the altitude difference.
         /// </summary>
         public double DistanceTo(GtWaypoint other) => GtLocationUtils.Distance(Latitude, Longitude, other.Latitude, other.Longitude);
+
+        /// <summary>
+        /// Distance in metres to other. With includeAltitude, the height difference is combined
+        /// with the Haversine ground distance (Pythagoras), which suits steep tracks where the
+        /// ground distance alone is too short. When either point has no usable altitude, the
+        /// ground distance is returned, as with includeAltitude false.
+        /// </summary>
+        public double DistanceTo(GtWaypoint other, bool includeAltitude)
+        {
+            var ground = DistanceTo(other);
+            if (!includeAltitude)
+                return ground;
+            var climb = ClimbTo(other);
+            return climb.HasValue ? Math.Sqrt(ground * ground + climb.Value * climb.Value) : ground;
+        }
+
+        /// <summary>
+        /// Height difference in metres from this point to other, positive when other is higher.
+        /// Null when either point has no altitude, or one that is NaN or infinite.
+        /// </summary>
+        public double? ClimbTo(GtWaypoint other)
+        {
+            if (!HasUsableAltitude || !other.HasUsableAltitude)
+                return null;
+            return other.Altitude.Value - Altitude.Value;
+        }
+
+        /// <summary>
+        /// Sum in metres of the distances between consecutive points, in the order given. Hidden
+        /// and null points are skipped, as GtRoute skips hidden points when measuring. Each leg is
+        /// measured as DistanceTo(other, includeAltitude). Fewer than two usable points give 0.
+        /// </summary>
+        public static double PathLength(IEnumerable<GtWaypoint> points, bool includeAltitude)
+        {
+            double total = 0;
+            GtWaypoint prev = null;
+            foreach (var curr in points)
+            {
+                if (curr == null || curr.IsHidden)
+                    continue;
+                if (prev != null)
+                    total += prev.DistanceTo(curr, includeAltitude);
+                prev = curr;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Compares the key pair only, matching GetHashCode below, which Distinct in
